A message that has no commands is silently lost when it arrives while another dialog is open. The awaited call finishes at once, as if the user had read it, so a notice can vanish without anyone knowing. Such messages should appear one after another, in order of arrival, once the dialogs before them have closed, and the awaited call should finish only when its own dialog has closed. A message whose text and title are already open or waiting should not appear twice. Calls that offer commands must still return null while any dialog is open.

The three-argument ShowAsync opens with a check on the static _isShowing flag and returns null if it is set. The check does not look at what kind of call has arrived. A plain message and a dialog with commands are both refused in the same way, with nothing shown and nothing reported to the caller beyond a null result.

For a dialog with commands that refusal is at least visible, because the caller is waiting for an answer and gets null. The comment on the guard admits that null is ambiguous, but it still reads as no choice. For a message without commands there is no answer to miss. The title overload of ShowResourceAsync simply awaits ShowAsync(mes, ttl) and discards any result, so its caller sees a finished task and carries on as if the user had read the text.

Take a concrete case. ShowAsync("Saved", null, null) is open and ShowAsync("Print failed", null, null) arrives. Under the present lines _isShowing is true, so the second call returns null immediately and "Print failed" never reaches the screen. Under the new lines the second call is placed in a queue, and its dialog opens after the user closes "Saved". Its task completes only when the "Print failed" dialog is closed in turn.

I do not want dialogs with commands to wait as well. The card view models ask for confirmation with Code_ConfirmEraseAllDrawn and a set of commands, and one of them reads the result as bool?. If a double tap queued that question, the user would be asked to confirm the same erase again straight after answering it. Returning null while something is open is the right outcome there, so a call whose commands argument is not null keeps it.

The dividing line is therefore whether commands is null. An empty collection is not null, so it stays on the skipping side as it does now. I could count the buttons after building the dialog instead, but that would move the check behind the building and alter calls that nobody needs altered. The null test is also the one the plain overloads already satisfy, since they have no commands to pass.

Queueing everything without commands brings a new risk. The present guard, whatever its intent, also protects the user from a stack of identical messages when something fails repeatedly. If "Offline" is open and the same "Offline" arrives three more times, the present lines show it once. A naive queue would show it four times. So a message whose text and title both match the open one or a waiting one is left out, and its call returns null at once, exactly as today.

That comparison needs to know what is on screen, which a boolean cannot say. I keep the open message in its own static field next to the flag, and leave it null when the open dialog has commands. A notice that happens to share its text with an open question is thus still queued, which is sensible because the two are different things to the user. A null title and an empty title count as different, and that costs at most one extra dialog.

For the waiting itself, each message carries a TaskCompletionSource that is completed when its turn comes. Polling the flag with delays would also work, but it would not preserve order and would leave a gap in which another call could slip in. Awaiting a task also resumes on the context the call came from, which matters because a MessageDialog has to be shown from the thread of its view. The source runs its continuations asynchronously, so the next dialog does not open from inside the finally block of the one that just closed.

The hand-over is where this could go wrong. If finally cleared the flag and then woke the next waiter, a fresh call arriving between the two would find the flag clear and open a second dialog. So the flag stays set while a waiter exists and is cleared only when the queue is empty. IsShowing consequently remains true across a run of queued messages, including the short moment between two of them, and its summary has to say so.

The flag and the queue are static, and views on separate threads can share them. Today a race on the boolean means at worst two dialogs, but a race on a Queue could damage it. I put the changes under one lock. The early guard for calls with commands remains as a cheap exit before the dialog is built, and the claim is checked again under the lock afterwards, because the present assignment sets the flag to true without looking at it a second time.

I keep the dialog's construction ahead of taking the turn, as the present comment about the flag intends. If construction throws, nothing has been claimed and no later call is blocked. One small consequence is that a message waiting its turn is built at the time of the call, so a bad argument surfaces immediately and not after the previous dialog closes. When ShowAsync on the dialog throws, finally passes the turn on, so one failing message does not strand those behind it.

When no dialog is open, nothing should feel different. The message takes the turn at once, its signal is already completed, and awaiting a completed task continues synchronously, so the dialog opens within the call as it does now. The returned id is still read from the chosen command in the same way.

One consequence deserves care. A caller that shows a message and then asks a question may find that another queued message has opened in between, and its question then returns null. That follows from the existing rule for questions, but it can happen in a new situation, since the interfering message would previously have been dropped. I accept this, because the alternative is either losing the message again or letting questions pile up. A view that goes away while its message is waiting could also hold up the queue, and whether that can happen in this program still has to be checked.

Tests should pin down the order and the counts. With "A" open, sending "B" and then "C" should show them in that order, with each task finishing only after its own dialog closes. Sending "A" again while it is open, or "B" again while it waits, should finish at once and show nothing extra. A call with commands during any of this should return null, a dialog that throws should still let the next message open, and IsShowing should turn false only after the last one closes. MessageDialog is created directly, so these checks probably have to run in an app test with a real view.

@@ -2,9 +2,10 @@
  * Shows modal message dialogs whose texts come through the injected resource loader. Every
  * overload ends up in the three-argument ShowAsync. That method builds a MessageDialog, adds one
  * button per supplied command, marks the default and cancel buttons, and awaits the user's choice.
- * The resource overloads only turn resolvers or a resource id into strings before calling it. A
- * static flag shared by all instances makes a call that arrives while a dialog is open return null
- * without showing anything.
+ * The resource overloads only turn resolvers or a resource id into strings before calling it. Only
+ * one dialog is open at a time across all instances. While it is open, a call with commands returns
+ * null without showing anything, and a message without commands waits until the dialogs before it
+ * have closed, unless the same text and title are already open or waiting.
  */
 namespace QuataTix.Services
 {
@@ -24,6 +25,51 @@
 
         private static bool _isShowing;
 
+        // Held while the flag and the two fields below are changed. All of them are static, so
+        // views on different threads can meet here.
+        private static readonly object _turnLock = new object();
+
+        // Null when nothing is open or when the open dialog has commands.
+        private static Notice _shownNotice;
+
+        private static readonly Queue<Notice> _waitingNotices = new Queue<Notice>();
+
+        #endregion
+
+        #region Notice
+
+        /// <summary>
+        /// A message shown without commands, and the signal that its turn to open has come.
+        /// </summary>
+        private sealed class Notice
+        {
+            private readonly string _message;
+
+            private readonly string _title;
+
+            // The waiter must not resume inside the finally block of the dialog that just closed.
+            private readonly TaskCompletionSource<bool> _turn =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Notice(string message, string title)
+            {
+                _message = message;
+                _title = title;
+            }
+
+            public Task Turn => _turn.Task;
+
+            public void GiveTurn()
+            {
+                _turn.SetResult(true);
+            }
+
+            public bool HasSameText(Notice other)
+            {
+                return _message == other._message && _title == other._title;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -38,7 +84,8 @@
         #region Properties
 
         /// <summary>
-        /// True from just before the dialog opens until its ShowAsync completes or throws.
+        /// True from just before a dialog opens until its ShowAsync completes or throws. Stays true
+        /// between two dialogs when another message is already waiting for its turn.
         /// </summary>
         public bool IsShowing => _isShowing;
 
@@ -71,11 +118,66 @@
             return ShowAsync(message, null, commands);
         }
 
+        /// <summary>
+        /// Takes the turn at once when no dialog is open, and otherwise puts the notice in line.
+        /// A null notice stands for a dialog with commands, which never waits. Returns false when
+        /// the dialog must not be shown at all.
+        /// </summary>
+        private static bool TryTakeTurn(Notice notice)
+        {
+            lock (_turnLock)
+            {
+                if (!_isShowing)
+                {
+                    _isShowing = true;
+                    _shownNotice = notice;
+                    notice?.GiveTurn();
+                    return true;
+                }
+
+                if (notice == null)
+                    return false;
+
+                // Repeating a text that the user is about to read anyway would only pile up dialogs.
+                if (_shownNotice != null && _shownNotice.HasSameText(notice))
+                    return false;
+
+                foreach (var waiting in _waitingNotices)
+                {
+                    if (waiting.HasSameText(notice))
+                        return false;
+                }
+
+                _waitingNotices.Enqueue(notice);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the turn to the notice that has waited longest, or ends the showing state.
+        /// </summary>
+        private static void PassTurn()
+        {
+            Notice next = null;
+
+            lock (_turnLock)
+            {
+                if (_waitingNotices.Count > 0)
+                    next = _waitingNotices.Dequeue();
+
+                // The flag stays set during the hand-over, so no other call can slip in between.
+                _shownNotice = next;
+                _isShowing = next != null;
+            }
+
+            next?.GiveTurn();
+        }
+
         public async Task<object> ShowAsync(string message, string title, IEnumerable<IDialogCommand> commands)
         {
-            // A skipped call returns null, which callers cannot tell apart from a chosen command
-            // whose Id is null.
-            if (_isShowing)
+            // Only a call with commands is skipped here. It returns null, which callers cannot tell
+            // apart from a chosen command whose Id is null.
+            if (commands != null && _isShowing)
                 return null;
 
             var dialog = CreateMessageDialog(message, title);
@@ -138,9 +240,15 @@
                 }
             }
 
-            // The flag is set only after the dialog is built and is cleared in finally, so an
+            // The turn is taken only after the dialog is built and is passed on in finally, so an
             // exception from the dialog does not block later calls.
-            _isShowing = true;
+            var notice = commands == null ? new Notice(message, title) : null;
+
+            if (!TryTakeTurn(notice))
+                return null;
+
+            if (notice != null)
+                await notice.Turn;
 
             try
             {
@@ -152,7 +260,7 @@
             }
             finally
             {
-                _isShowing = false;
+                PassTurn();
             }
         }
 
@@ -169,8 +277,8 @@
         public async Task ShowResourceAsync(IStringResolver message, IStringResolver title)
         {
             var mes = message.GetString(_resourceLoader);
-            // Both texts are resolved before the showing guard is checked, even if the dialog is
-            // then skipped.
+            // Both texts are resolved at the time of the call, even if the message then waits for
+            // its turn or is left out as a repeat.
             var ttl = title.GetString(_resourceLoader);
 
             await ShowAsync(mes, ttl);
